The shield marker is only right while the tracked shield is in front of the scanning camera and on screen. If the shield leaves the view, the marker slides off with it. If the shield is behind the camera, the marker lands on a mirrored spot that looks valid.

The marker should instead stop a short distance inside the edge of the view, on the side where the shield lies, and appear smaller there so it is not mistaken for a direct hit. Both amounts should be adjustable in the inspector. Other code should be able to tell whether the marker is over the shield or held at the edge. Clearing the shield must restore the normal size.

The marker's position comes from one step: the shield's world position goes through RectTransformUtility.WorldToScreenPoint with the scanning camera, and the resulting Vector2 is put back onto the marker's plane. Storing the result in a Vector2 throws away the depth. Nothing afterwards can know whether the shield is in front of the camera or behind it, and nothing compares the point with the camera's view.

That gives two different failures. A shield in front but outside the view produces a point beyond the edge, so the marker follows it out of sight just when a player most needs a hint. A shield behind a perspective camera is worse, because the division by a negative depth flips the point through the centre. The marker can then sit comfortably on screen, on the wrong side, with nothing to show that it is wrong.

Two shields show this with numbers. Take a 1920 by 1080 view starting at the origin and a perspective camera with a 60 degree vertical field of view. A shield at camera-space (20, 0, 10) projects to roughly (2831, 540) today, well past the right edge. A shield at camera-space (2, 1, -10) projects to about (773, 446), left of and below the centre, although it lies to the right and above.

Hiding the marker in both cases would be the smallest cure, but it only swaps a misleading marker for none. A marker that tracks a shield is more useful if it keeps pointing the way, so I hold it at the edge. Clamping x and y independently is also tempting, but it drags markers towards the corners and does nothing about the mirroring. I prefer to go from the centre of the view along the shield's direction until the nearer edge is met.

For that direction I use the shield's position in the scanning camera's own space rather than a corrected screen offset. Negating the offset when the depth is negative works for a perspective camera but is wrong for an orthographic one, which does not mirror. It also breaks down when the depth is close to zero and the projection blows up. The camera-space x and y point the right way in all of these cases, given an ordinary centred projection and a camera transform without odd scaling.

With a default gap of 40 pixels, the usable half extents in the example view are 920 and 500. The shield at (20, 0, 10) has a purely horizontal direction, so the marker stops at (1880, 540). The one at (2, 1, -10) heads right and up at a slope of one half; the horizontal limit comes first, giving an offset of (920, 460) and a final point of (1880, 1000). A shield at (2, 1, 10) still projects to about (1147, 634) and is used as it is.

The gap has a cost I accept knowingly. A shield visible within the outer 40 pixels is treated as out of reach, so its marker rests slightly inside of it. Placing the marker exactly until the true edge and only then pulling it in would make it jump by the width of the gap on each crossing. Testing against the inset bounds keeps the position continuous for a shield in front of the camera, and a gap of zero recovers the full view for anyone who wants it.

Some inputs need care. A shield straight behind the camera has no sideways direction at all, so I send the marker to the bottom edge instead of letting it collapse to the centre, where it would claim a shield dead ahead. The divisors have a small floor so that a purely horizontal or vertical direction does not divide by zero. The gap is limited to between zero and half the shorter side of the view, so a large inspector value on a small view cannot produce negative extents. I measure against the camera's pixelRect rather than the screen size, since a scanning camera may well draw to only part of the screen or to a texture.

An edge marker at full size still looks like a shield sitting there. Colour would be the other obvious signal, but SetColor hands that to callers, and fading it here would mean keeping and merging their value. Scale is simpler: I record the starting localScale next to mInitialPos and multiply it by an edge factor, 0.6 by default. ClearTrackedShield then has to put the scale back as well as the anchored position, inside the same check on mScreenTransform, because before Awake there is no recorded scale to apply.

GetPosition keeps returning the marker's position, but that position no longer follows the shield out of view. Whether any caller treats it as the shield's own location still has to be checked, so I give callers a query for which of the two situations holds. The state behind it is reset at the start of every positioning pass, so it reads false if the shield is destroyed or the camera is missing, and clearing resets it directly. In those passes the marker itself still stays wherever it last was, as the existing comment promises.

The projection for a shield within the bounds uses the camera's own WorldToScreenPoint, which keeps the depth, and its x and y go on through the same ScreenPointToWorldPointInRectangle call. In that central area the marker lands where it does now, at its starting scale. The choice of point goes into a helper of its own, so the positioning method stays short and the geometry can be read in one place.

Tests should pin the three example shields above, including the mirrored one with both a perspective and an orthographic camera. They should also cover a shield directly behind, a shield just inside and just outside the gap, and a gap larger than half the view. A last one should hold the marker at the edge, clear it, and check that the anchored position and the scale are back at their starting values and that the query answers false.

@@ -1,8 +1,10 @@
 /*
  * Keeps a UI marker over a tracked 3D shield. Each Update projects the shield's position to screen
  * space through the scanning camera, then back onto the marker's plane through the UI screen's
- * first camera. Tracking needs both SetTrackedShield and SetScanningCamera. ClearTrackedShield
- * restores the starting anchored position and deactivates the marker.
+ * first camera. A shield outside the scanning camera's view, or behind it, leaves the marker held
+ * near the edge of the view on the shield's side, at a reduced scale. Tracking needs both
+ * SetTrackedShield and SetScanningCamera. ClearTrackedShield restores the starting anchored
+ * position and scale and deactivates the marker.
  */
 using UnityEngine;
 using BelmeZa;
@@ -18,6 +20,17 @@
 	Camera mCamera;
 	Camera m_ScanningCamera;
 
+	// Gap in screen pixels kept between the marker's position and the edge of the view.
+	[SerializeField]
+	float m_EdgePadding = 40f;
+
+	// Multiplies the marker's starting scale while it is held at the edge.
+	[SerializeField]
+	float m_EdgeScale = 0.6f;
+
+	Vector3 mInitialScale;
+	bool mOverShield;
+
 	private Vector3 mVec3Helper = new Vector3();
 
 	void Awake()
@@ -31,6 +44,7 @@
 
 		// Kept so ClearTrackedShield can return the marker to its layout position.
 		mInitialPos = new Vector2(mScreenTransform.anchoredPosition.x, mScreenTransform.anchoredPosition.y);
+		mInitialScale = mScreenTransform.localScale;
 	}
 
 	void Update()
@@ -40,13 +54,48 @@
 
 	void UpdatePositionFromTrackedShield()
 	{
+		mOverShield = false;
+
 		// Until both the shield and the camera are set, the marker stays wherever it last was.
 		if (mShieldToTrack != null && m_ScanningCamera != null)
 		{
-			Vector2 screenPos = RectTransformUtility.WorldToScreenPoint(m_ScanningCamera, mShieldToTrack.transform.position);
+			Vector2 screenPos = GetMarkerScreenPoint(mShieldToTrack.transform.position, out mOverShield);
 			RectTransformUtility.ScreenPointToWorldPointInRectangle(mScreenTransform, screenPos, mCamera, out mVec3Helper);
 			mScreenTransform.position = mVec3Helper;
+			mScreenTransform.localScale = mOverShield ? mInitialScale : mInitialScale * m_EdgeScale;
 		}
+	}
+
+	// Returns the projected point while it lies inside the padded view, otherwise the point where the
+	// direction from the view's centre towards the shield meets the padded edge.
+	Vector2 GetMarkerScreenPoint(Vector3 aWorldPos, out bool aOverShield)
+	{
+		Rect view = m_ScanningCamera.pixelRect;
+		float padding = Mathf.Clamp(m_EdgePadding, 0f, Mathf.Min(view.width, view.height) * 0.5f);
+		float halfWidth = view.width * 0.5f - padding;
+		float halfHeight = view.height * 0.5f - padding;
+
+		Vector3 projected = m_ScanningCamera.WorldToScreenPoint(aWorldPos);
+		aOverShield = projected.z > 0f
+			&& Mathf.Abs(projected.x - view.center.x) <= halfWidth
+			&& Mathf.Abs(projected.y - view.center.y) <= halfHeight;
+		if (aOverShield)
+		{
+			return new Vector2(projected.x, projected.y);
+		}
+
+		// Taken in camera space, because a perspective projection mirrors points behind the camera.
+		Vector3 localPos = m_ScanningCamera.transform.InverseTransformPoint(aWorldPos);
+		Vector2 direction = new Vector2(localPos.x, localPos.y).normalized;
+		if (direction == Vector2.zero)
+		{
+			// Straight behind the camera there is no side to prefer, so use the bottom edge.
+			direction = new Vector2(0f, -1f);
+		}
+
+		float reachX = halfWidth / Mathf.Max(Mathf.Abs(direction.x), 0.0001f);
+		float reachY = halfHeight / Mathf.Max(Mathf.Abs(direction.y), 0.0001f);
+		return view.center + direction * Mathf.Min(reachX, reachY);
 	}
 
 	public void SetTrackedShield(GameObject aShieldToTrack)
@@ -62,11 +111,13 @@
 	public void ClearTrackedShield()
 	{
 		mShieldToTrack = null;
+		mOverShield = false;
 
 		// Guards a call made before Awake has run.
 		if (mScreenTransform != null)
 		{
 			mScreenTransform.anchoredPosition = new Vector2(mInitialPos.x, mInitialPos.y);
+			mScreenTransform.localScale = mInitialScale;
 		}
 
 		enabled = false;
@@ -76,6 +127,12 @@
 	public GameObject GetTrackedShieldData()
 	{
 		return mShieldToTrack;
+	}
+
+	// False while the marker is held at the edge of the view or nothing can be tracked.
+	public bool IsOverTrackedShield()
+	{
+		return mOverShield;
 	}
 
 	public void SetColor(Color aColor)
@@ -99,6 +156,7 @@
 
 	public Vector3 GetPosition()
 	{
+		// The marker's own position, which is over the shield only if IsOverTrackedShield is true.
 		return mScreenTransform.position;
 	}
 
